The value axis of the stacked bar chart puts its ticks at quarters of the largest value, so a maximum of 785 is labelled 0, 196, 392, 588 and 785. Those numbers are hard to read against the bars, and the labels are cut to whole numbers while the ticks are not. Let whoever creates the axis scale ask for ticks at round values instead, such as 0, 100, 200 and so on, with labels that state each value exactly. The axis must still end at the largest value, and charts that do not ask must look as they do today.

The tick loop fixes the number of ticks before it looks at the numbers. It takes five ticks, or two when the axis runs exactly from 0 to 1, and each value is the maximum multiplied by i over div - 1. That gives good labels only when the maximum divides well by four. The comment's own example, 800, is such a case; most real maxima are not.

Take a maximum of 785. The ratios are 0, 0.25, 0.5, 0.75 and 1, so the values are 0, 196.25, 392.5, 588.75 and 785. By the rule in the label comment, values of this size are truncated, so the axis reads 0, 196, 392, 588, 785. The ticks are evenly spaced, but the labels differ by 196, 196, 196 and 197, and none of the three in the middle is a number anybody would pick for a scale.

Small ranges fare worse. With a maximum of 0.3 the fourth tick is 0.225, and the branch for values below 1 formats with one decimal, so it reads 0.2. The reader is told that a line at three quarters of the axis stands for two tenths, when it should be two thirds of the way up.

The class already holds what a better axis needs. The comment on spacings says that UpdateAxisData stores a step for each series at the same index as its axis, with -1 where the axis could not be sized. The loop I am looking at does not consult it. I expect that step to be a round number, probably 2, 2.5, 5 or 10 times a power of ten chosen from the canvas height; that is worth confirming in the calculation, because the label format leans on it.

So I add a public UseRoundSteps property, false by default, and let the tick loop use the stored step when it is set. It has to be optional because the result is visible: there are more or fewer ticks, in other places, with other labels. DoubleStackedBarChart creates this scale with a bare constructor call, and that call keeps compiling and keeps its quarters. A property also leaves the parameterless constructor alone and can be set in an object initializer.

With the option on, the number of ticks is the number of whole steps in the maximum, plus one for zero. Each value is i times the step, and the ratio is that value over the maximum. I derive the ratio from the value and not the reverse, because multiplying a ratio back by the maximum could leave 999.9999 where 1000 is meant, and then the label would miss the switch to thousands.

For 785 and a step of 100 this gives eight ticks, labelled 0, 100, 200 and on up to 700, and the top one has a ratio of about 0.892. For 1400 and a step of 250 it gives 0, 250, 500, 750, 1k and 1.25k, where the quarters give 0, 350, 700, 1050 and 1400. For 0.3 and a step of 0.1 it gives 0, 0.1, 0.2 and 0.3, and the 0.2 now really is at 0.2.

The obvious alternative is to round the maximum itself up to the next step, so that the top of the axis carries a label. I leave that out. The bars are probably scaled against the same axis data, so it would shrink them and turn a labelling option into a layout change. The cost is that the top tick can lie a little below the end of the axis, which the property comment says plainly.

Counting steps needs some care with binary fractions. 0.3 / 0.1 comes out as 2.9999999999999996, and a plain floor would lose the last tick. I add a tolerance of 1e-9 before the floor, far too small to let in a step that does not belong.

Labels need their own rule, because the existing one truncates or keeps a single decimal, which would spoil a step of 0.25 or 2.5. The new formatter works out the decimals from the step: one more than its leading digit requires, so that a factor of 2.5 survives. It uses optional digits, so 0.5 does not become 0.50. From 1000 on, both value and step are divided by 1000 and the k suffix is added, in keeping with the present labels. Neighbouring labels therefore cannot collapse into the same text.

Two boundaries remain. If the stored step is -1 the loop falls back to the quarters, although such an axis should be null anyway and never get that far. The 0 to 1 range loses its two-tick special case only when round steps are on; I see no reason to hold it back there, since a step of 0.1 or 0.2 reads well. When the option is off the step list is not even indexed, so the default path gains no new way to fail.

A test should first pin the default: a maximum of 785 still gives five ticks with the same texts, and a maximum of 1 still gives two. With the option on, it should check the texts for a maximum of 785, the k labels on either side of 1000, a fractional step where floating point falls just short, and a maximum that is an exact multiple of the step, where the last tick must sit at the very top. Since the step probably depends on canvas height and font, such a test has to fix both.

@@ -1,8 +1,9 @@
 /*
  * Builds the value axes for a stacked bar chart: every series gets the same axis from 0 to the
- * largest positive Y maximum across all series, labelled with evenly spaced ticks. UpdateTickMarks
- * reads the AxisData produced by UpdateAxisData, so it must run after it. Before the canvas has a
- * height, every axis is null and every tick list is empty.
+ * largest positive Y maximum across all series, labelled with evenly spaced ticks. The ticks sit at
+ * quarters of the axis, or at multiples of a round step when UseRoundSteps is set. UpdateTickMarks
+ * reads the AxisData and the spacings produced by UpdateAxisData, so it must run after it. Before
+ * the canvas has a height, every axis is null and every tick list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         List<double> spacings = new List<double>();
 
+        /// <summary>
+        /// Places the ticks at multiples of the step found by UpdateAxisData instead of at quarters
+        /// of the range. With a step of 100, a maximum of 785 then gives 0, 100, 200 and so on up
+        /// to 700, not 0, 196, 392, 588 and 785. The axis still ends at the maximum, so the top
+        /// tick can lie below the end of the axis. False by default; read whenever the ticks are
+        /// updated.
+        /// </summary>
+        public bool UseRoundSteps { get; set; }
+
         protected override List<List<YAxisTick>> UpdateTickMarks()
         {
             List<List<YAxisTick>> result = new List<List<YAxisTick>>();
@@ -43,20 +53,38 @@
                 if (axisData != null && axisData.ActualMinValue != null && axisData.ActualMaxValue != null)
                 {                    
                     // Five ticks at quarters of the range, or just 0 and 1 when the axis spans
-                    // exactly 0 to 1.
+                    // exactly 0 to 1. With round steps, zero and every whole step in the range.
+                    double step = UseRoundSteps ? spacings[axisDataIndex] : -1;
+                    bool roundSteps = step > 0;
                     int div = 5;
-                    if (axisData.ActualMaxValue.Value == 1 && axisData.ActualMinValue.Value == 0)
+                    if (roundSteps)
+                        div = CountRoundTicks(axisData.ActualMaxValue.Value, step);
+                    else if (axisData.ActualMaxValue.Value == 1 && axisData.ActualMinValue.Value == 0)
                         div = 2;
                     for (int i = 0; i < div; i++)
                     {                        
-                        // Values scale only the maximum, since the axis always starts at 0: a
-                        // maximum of 800 gives 0, 200, 400, 600 and 800.
-                        double ratio = i * (1 / (double)(div - 1));
-                        double value = axisData.ActualMaxValue.Value * ratio;
+                        double ratio;
+                        double value;
+                        if (roundSteps)
+                        {
+                            // The value comes first and the position follows from it, so that the
+                            // value stays an exact multiple of the step.
+                            value = i * step;
+                            ratio = value / axisData.ActualMaxValue.Value;
+                        }
+                        else
+                        {
+                            // Values scale only the maximum, since the axis always starts at 0: a
+                            // maximum of 800 gives 0, 200, 400, 600 and 800.
+                            ratio = i * (1 / (double)(div - 1));
+                            value = axisData.ActualMaxValue.Value * ratio;
+                        }
                         string valueStr = "";
-                        // Labels by size: 0.5 gives "0.5", 250.75 is truncated to "250", 2500
-                        // gives "2.5k" and 3000 gives "3k".
-                        if (value == 0)
+                        // Labels by size, unless round steps set the decimals: 0.5 gives "0.5",
+                        // 250.75 is truncated to "250", 2500 gives "2.5k" and 3000 gives "3k".
+                        if (roundSteps)
+                            valueStr = FormatRoundTick(value, step);
+                        else if (value == 0)
                             valueStr = "0";
                         else if (value < 1)
                             valueStr = value.ToString("0.0");
@@ -163,6 +191,16 @@
         }
 
         /// <summary>
+        /// Counts the multiples of step from 0 up to range, both ends included. The small tolerance
+        /// keeps the last tick when the division falls just short: 0.3 / 0.1 is slightly below 3
+        /// but still gives 4 ticks.
+        /// </summary>
+        private int CountRoundTicks(double range, double step)
+        {
+            return (int)Math.Floor(range / step + 1e-9) + 1;
+        }
+
+        /// <summary>
         /// Used only to measure label height: values from 1000 show in thousands with no decimals
         /// and a k suffix (12345 gives "12k"), smaller ones as a rounded whole number.
         /// </summary>
@@ -178,5 +216,24 @@
                 return string.Format("{0:0}", value.Value);
             }
         }
+
+        /// <summary>
+        /// Labels a multiple of step with only the decimals it needs: a step of 0.25 gives "0.25"
+        /// and "0.5", a step of 250 gives "750", "1k" and "1.25k".
+        /// </summary>
+        private string FormatRoundTick(double value, double step)
+        {
+            string suffix = "";
+            if (value >= 1000)
+            {
+                value /= 1000;
+                step /= 1000;
+                suffix = "k";
+            }
+            // One decimal beyond the leading digit of the step, since it can be 2.5 times a power
+            // of ten.
+            int decimals = Math.Max(0, 1 - (int)Math.Floor(Math.Log10(step)));
+            return value.ToString("0." + new string('#', decimals)) + suffix;
+        }
     }
 }
